Every enemy type shares the same hard-coded numbers for the health of its Head and side parts, for the distances at which it closes in on and attacks its target, and for the speed multiplier of its movement controllers. Only root health, depth and attack speed differ by type. A tougher Fatty or a faster Speedy today means editing the shared construction code, which changes all three types at once. The prefab builder should let each type carry its own values for these, set next to the existing per-type numbers. The current values should stay for all three types.

Today `Register` builds the three enemies with positional calls such as `Enemy(holder, global::Enemy.EnemyType.Fatty, 6, 1.2f, 3f)`. The only numbers that vary by type are the root's max health, the depth and the attack speed. Everything else about how an enemy fights and moves is a literal inside `Enemy`. Each part's `HealthComponent` gets `maxHealth` from `id == BodyPart.BodyPartId.Head ? 1 : 2`. The Enemy component gets `"closeDistanceToTarget", 6f` and `"attackDistance", 2f`. The two swarm controllers get `"speedMultiplier", 1f`, and so does the attack movement controller.

The types already differ in body depth, root health and attack speed, and the names Fatty and Speedy suggest that each is meant to feel different. Yet a Speedy enemy moves exactly as fast as a Regular one, and a Fatty's arms fall off after the same two hits. Tuning any of these means touching a literal that every type passes through, so a change meant for one type changes all three.

I want the per-type table in `Register` to be the one place where a type's numbers live. Adding five more positional parameters to `Enemy` would make the calls unreadable: eight bare numbers in a row with ints and floats mixed, where swapping `closeDistance` and `attackDistance` would compile silently. So I am giving the builder a small private `readonly struct EnemyStats`. It holds the type, health, depth, attack speed, head health, side health, close distance, attack distance and speed multiplier. `Register` builds an array of these with named constructor arguments, so every number in the table is labelled at the call site. `Enemy` then takes `(Transform holder, EnemyStats stats)` instead of its five loose parameters. `Enemy` is private and only `Register` calls it, so the signature change reaches no other file. `PrefabBuilder.Register()` is still called with no arguments, and `PrefabBuilder.Bullet(holder)` is untouched.

I am keeping the constructor's parameters required rather than optional with defaults. With defaults, a forgotten argument would quietly give a type the shared values again. With required parameters, each row in the table has to state every number, which suits a table whose whole point is to show the differences. All three rows carry today's values: head 1, side 2, close distance 6, attack distance 2, speed multiplier 1, plus their existing health, depth and attack speed. The prefabs therefore come out field for field as they do now.

The reflection-based `Fill` and `Set` likely match values to serialized fields by their runtime type, so the types of the stored values must not change. `maxHealth` was an int literal before and stays an int via `HeadHealth`, `SideHealth` and `Health`. The distances and speed multipliers were float literals and stay floats. `attackSpeed` was a float parameter and is now the float field `AttackSpeed`. Every boxed value handed to `Fill` has the same type as before.

Inside `Enemy`, the enum and the depth are used in several places: the root name, the registered path, the `enemyType` fields on `BodyEnemyHitAreas` and `Enemy`, the body's local scale, and each part's collider size. Rather than rewrite each of those, I take `var type = stats.Type;` and `var depth = stats.Depth;` as locals at the top. That leaves the root name `"Enemy_" + type` and the path `"Prefabs/Enemy_" + type` textually unchanged, so the registered paths still match what ApplicationData names. I use `var` for these locals because the method is itself named `Enemy`. The file already needs `global::Enemy` where the name appears in expression position, and `var` avoids that question. Root health, attack speed and the two distances are read from `stats` directly at their single use, and the speed multiplier directly at its two.

In the part loop, the health now reads `id == BodyPart.BodyPartId.Head ? stats.HeadHealth : stats.SideHealth`. The ternary keeps the existing rule that the Head is special and both sides share one value. Splitting left and right would be a different feature, and the hit-area wiring treats the two arm strips symmetrically anyway. The comment above it says the part health "is 1 for the Head and 2 for each side". That becomes false once the values come from the table, so I rewrite it to name the two stats fields.

The speed multiplier goes to all three controllers that set one today: the two swarm controllers in the loop and the attack movement controller. The comment after the loop says the attack controller "gets just a speed multiplier of 1". It needs to say that it gets the type's multiplier. The `maxSpeedMultiple` of 2 on `movingToTargetController` stays a literal. It is a cap relative to the multiplier rather than a per-type speed, and nothing in the task asks to vary it. The swarm weights and radii also stay shared, because they describe flocking between enemies of any type.

One edge case deserves a check at construction. A part's `maxHealth` below 1 would leave a BodyPart that has nothing to lose before it is destroyed, which is probably never what a designer means. It would also only show up in play as parts that behave oddly. I have the `EnemyStats` constructor throw `System.ArgumentOutOfRangeException` when `headHealth` or `sideHealth` is below 1, naming the offending parameter. Because `Register` runs before ApplicationData is loaded, a bad row fails immediately at startup. The file writes `System.Type` fully qualified rather than importing `System`, so I qualify the exception the same way. I do not try to validate the distances against each other. Their exact semantics live in the Enemy's movement code, and guessing an ordering there could reject valid tuning.

`Register` still collects the returned `BodyEnemyHitAreas` into the same `List<BodyEnemyHitAreas>`, now by looping over the stats array. The order stays Regular, Fatty, Speedy. The ApplicationData load and the loop that hands the storage to each hit-area component follow unchanged, so the comment "Loaded only after the three Enemy calls have registered their prefabs" remains true. The comment above the table has to grow to describe the new columns. I keep its Fatty example (6 health, 1.2 deep, attack speed 3), because those numbers are still in that row. The file header says Register "builds three enemies under it", and I extend that to say they come from a table of per-type stats.

As examples, take the Fatty row as written. Today its Head's `HealthComponent.maxHealth` is 1, each side's is 2, `closeDistanceToTarget` is 6 and every controller's `speedMultiplier` is 1. With the table, `headHealth: 1, sideHealth: 2, closeDistance: 6f, speedMultiplier: 1f` produce exactly those values. If a designer later sets Speedy's row to `speedMultiplier: 1.5f` and `attackDistance: 1.5f`, only `Enemy_Speedy` gets 1.5 on its three controllers and 1.5 as its attack distance. Regular and Fatty keep 1 and 2. A row with `sideHealth: 0` throws before any prefab is registered.

A test should pin down two things. After `Register`, each registered prefab's part health components should read 1 for the Head and 2 for LeftBody and RightBody. Its Enemy should read 6 and 2 for the distances, and all three movement controllers should read 1. That shows the default table reproduces today's prefabs. A second test should build an `EnemyStats` with a zero head or side health and expect `ArgumentOutOfRangeException` with the matching parameter name. If the test can reach the private struct, a row with distinct values per type would confirm that each prefab takes its own row and not a neighbour's.

@@ -1,9 +1,11 @@
 /*
  * Builds the enemy templates and the bullet template from plain components, setting their
  * serialized fields by reflection through Build. Register makes one inactive holder and builds
- * three enemies under it. Each Enemy call wires that enemy's parts and registers its root with the
- * host as a prefab. Once all three are registered, Register loads ApplicationData and hands that
- * one object to every hit-area component the Enemy calls returned. Each enemy's body parts,
+ * three enemies under it, one per row of a table of per-type stats (root and part health, depth,
+ * attack speed, approach distances and movement speed). Each Enemy call wires that enemy's parts
+ * and registers its root with the host as a prefab. Once all three are registered, Register loads
+ * ApplicationData and hands that one object to every hit-area component the Enemy calls returned.
+ * Each enemy's body parts,
  * detachable copies and animation links are built first, because the Enemy component takes them as
  * arrays. Bullet is separate and is called by SceneBuilder with its own holder.
  */
@@ -28,15 +30,26 @@
             // Root returns an inactive object, so each enemy root below is inactive in the
             // hierarchy even though its own active flag is set.
             Transform holder = Root("EnemyPrefabs").transform;
-            // After the type come the root's max health, the depth (z scale of the body and of
-            // each part collider) and the attack speed. For example, Fatty has 6 health, is 1.2
-            // deep and attacks at speed 3.
-            var hitAreas = new List<BodyEnemyHitAreas>
-            {
-                Enemy(holder, global::Enemy.EnemyType.Regular, 3, 0.8f, 4f),
-                Enemy(holder, global::Enemy.EnemyType.Fatty, 6, 1.2f, 3f),
-                Enemy(holder, global::Enemy.EnemyType.Speedy, 2, 0.6f, 6f)
+            // Each row gives the type, the root's max health, the depth (z scale of the body and
+            // of each part collider) and the attack speed. For example, Fatty has 6 health, is 1.2
+            // deep and attacks at speed 3. Then come the Head's and each side part's own max
+            // health, the Enemy's close and attack distances, and the speed multiplier of its
+            // movement controllers. All three types currently use part health 1 and 2, distances
+            // 6 and 2, and speed 1.
+            var stats = new[]
+            {
+                new EnemyStats(global::Enemy.EnemyType.Regular, health: 3, depth: 0.8f, attackSpeed: 4f,
+                    headHealth: 1, sideHealth: 2, closeDistance: 6f, attackDistance: 2f, speedMultiplier: 1f),
+                new EnemyStats(global::Enemy.EnemyType.Fatty, health: 6, depth: 1.2f, attackSpeed: 3f,
+                    headHealth: 1, sideHealth: 2, closeDistance: 6f, attackDistance: 2f, speedMultiplier: 1f),
+                new EnemyStats(global::Enemy.EnemyType.Speedy, health: 2, depth: 0.6f, attackSpeed: 6f,
+                    headHealth: 1, sideHealth: 2, closeDistance: 6f, attackDistance: 2f, speedMultiplier: 1f)
             };
+            var hitAreas = new List<BodyEnemyHitAreas>();
+            foreach (EnemyStats row in stats)
+            {
+                hitAreas.Add(Enemy(holder, row));
+            }
             // Loaded only after the three Enemy calls have registered their prefabs.
             // Resources.Load returns null when no asset has that name, and Set then stores null.
             var data = Resources.Load<ApplicationDataStorage>("ApplicationData");
@@ -50,10 +63,13 @@
         /// <summary>
         /// An enemy: a model root with a body, a centre Head strip and two arm strips (each a BodyPart with
         /// health and an Enemy-layer collider, bullets fly at y = 1), a detachable copy per part, and the
-        /// health, animation, sound, fire and push-back parts on the root.
+        /// health, animation, sound, fire and push-back parts on the root. Every number that differs
+        /// by type comes from <paramref name="stats"/>.
         /// </summary>
-        static BodyEnemyHitAreas Enemy(Transform holder, Enemy.EnemyType type, int health, float depth, float attackSpeed)
-        {
+        static BodyEnemyHitAreas Enemy(Transform holder, EnemyStats stats)
+        {
+            var type = stats.Type;
+            var depth = stats.Depth;
             // The enum name gives the root its name, such as Enemy_Regular, and the registered
             // path below is built from the same string.
             GameObject root = Child("Enemy_" + type, holder);
@@ -76,11 +92,12 @@
                 Box(part, new Vector3(1, 2, depth), GameEnums.Layer.Enemy);
                 Renderer look = Make<Renderer>(id + "Model", part.transform);
                 renderers.Add(look);
-                // A part's own max health is 1 for the Head and 2 for each side, separate from the
-                // root's health. Its detachable copy is parented to the model.
+                // A part's own max health is the type's HeadHealth for the Head and its SideHealth
+                // for each side, separate from the root's health. Its detachable copy is parented
+                // to the model.
                 parts.Add(Fill(part.AddComponent<BodyPart>(), "thisBodyPartId", id, "attachedPartObject", look.gameObject,
                     "linkedDetachableBodyPart", Detachable(id + "Detached", model, look.gameObject),
-                    "healthComponent", Fill(part.AddComponent<HealthComponent>(), "maxHealth", id == BodyPart.BodyPartId.Head ? 1 : 2)));
+                    "healthComponent", Fill(part.AddComponent<HealthComponent>(), "maxHealth", id == BodyPart.BodyPartId.Head ? stats.HeadHealth : stats.SideHealth)));
                 // Each part gets two clips named after its id. For the Head these are HitHead at
                 // 0.3 s and DestroyedHead at 0.4 s.
                 links.Add(New(linkType, "bodyPartId", id, "animationInfos", new[]
@@ -103,34 +120,83 @@
 
             // The three death infos keep the default state. The explosion haptic is a single Heavy
             // impulse at delay 0, played once.
-            var enemy = Fill(root.AddComponent<Enemy>(), "attackSpeed", attackSpeed, "changeDeathLayerDelay", 1f,
+            var enemy = Fill(root.AddComponent<Enemy>(), "attackSpeed", stats.AttackSpeed, "changeDeathLayerDelay", 1f,
                 "bodyParts", parts.ToArray(), "stateHandlerOnFire", fire, "bodyTransform", body.transform,
                 "audioControlHit", Audio("HitAudio", root.transform), "audioControlDeathRegular", Audio("DeathAudio", root.transform),
                 "audioControlDeathHeadshot", Audio("HeadshotAudio", root.transform), "audioControlExplode", Audio("ExplodeAudio", root.transform),
                 "bodyPartAnimationLinks", links.ToArray(),
                 "regularDeathAnimationInfo", Info("Death", 1.2f), "headshotDeathAnimationInfo", Info("DeathHeadshot", 1.2f),
                 "popDeathAnimationInfo", Info("Pop", 0.8f), "attackAnimatonTriggerName", "Attack", "respawnTriggerName", "Respawn",
-                "cachedAnimator", root.AddComponent<Animator>(), "healthComponent", Fill(root.AddComponent<HealthComponent>(), "maxHealth", health),
-                "closeDistanceToTarget", 6f, "attackDistance", 2f, "enemyType", type, "modelRootTransform", model,
+                "cachedAnimator", root.AddComponent<Animator>(), "healthComponent", Fill(root.AddComponent<HealthComponent>(), "maxHealth", stats.Health),
+                "closeDistanceToTarget", stats.CloseDistance, "attackDistance", stats.AttackDistance, "enemyType", type, "modelRootTransform", model,
                 "hideRenderersOnDeath", renderers.ToArray(), "hapticControllerForExplosion", Haptic(root, false, (0f, DallaVo.HapticFeedback.ImpactStyle.Heavy)));
 
-            // Both movement controllers are read back from the Enemy and given the same swarm
-            // weights. Each field must already hold an object, because Set throws on a null
-            // target.
+            // Both movement controllers are read back from the Enemy and given the type's speed
+            // multiplier and the same swarm weights. Each field must already hold an object,
+            // because Set throws on a null target.
             foreach (string swarm in new[] { "movingToGetTargetInSightController", "movingToTargetController" })
             {
-                Fill(Get(enemy, swarm), "speedMultiplier", 1f, "swarmProximityRadius", 3f, "separationProximityRadius", 1.5f,
+                Fill(Get(enemy, swarm), "speedMultiplier", stats.SpeedMultiplier, "swarmProximityRadius", 3f, "separationProximityRadius", 1.5f,
                     "alignmentWeight", 0.2f, "cohesionWeight", 0.1f, "separationWeight", 0.5f, "moveToTargetWeight", 1f, "correctPositionWeight", 0.5f);
             }
             // Only the controller that moves to the target gets a max speed multiple (2). The
-            // attack movement controller gets just a speed multiplier of 1.
+            // attack movement controller gets just the type's speed multiplier.
             Set(Get(enemy, "movingToTargetController"), "maxSpeedMultiple", 2f);
-            Set(Get(enemy, "attackMovementController"), "speedMultiplier", 1f);
+            Set(Get(enemy, "attackMovementController"), "speedMultiplier", stats.SpeedMultiplier);
 
             // Registration comes after every field is set. The path must match the one
             // ApplicationData names: Prefabs/Enemy_ followed by the enum name.
             EngineHost.RegisterPrefab("Prefabs/Enemy_" + type, root);
             return hitAreas;
+        }
+
+        /// <summary>
+        /// The numbers that differ between enemy types. Everything else on an enemy (clips, sounds,
+        /// push-back, fire timer, swarm weights) is the same for every type.
+        /// </summary>
+        readonly struct EnemyStats
+        {
+            /// <summary>The enum value; its name gives the root's name and the registered path.</summary>
+            public readonly Enemy.EnemyType Type;
+            /// <summary>The root's max health, separate from the parts' own health.</summary>
+            public readonly int Health;
+            /// <summary>The z scale of the body and of each part collider.</summary>
+            public readonly float Depth;
+            /// <summary>Set as the Enemy's attackSpeed.</summary>
+            public readonly float AttackSpeed;
+            /// <summary>The Head part's own max health.</summary>
+            public readonly int HeadHealth;
+            /// <summary>The own max health of each side part, LeftBody and RightBody.</summary>
+            public readonly int SideHealth;
+            /// <summary>Set as the Enemy's closeDistanceToTarget.</summary>
+            public readonly float CloseDistance;
+            /// <summary>Set as the Enemy's attackDistance.</summary>
+            public readonly float AttackDistance;
+            /// <summary>The speed multiplier of the two swarm controllers and the attack movement controller.</summary>
+            public readonly float SpeedMultiplier;
+
+            public EnemyStats(Enemy.EnemyType type, int health, float depth, float attackSpeed, int headHealth, int sideHealth,
+                float closeDistance, float attackDistance, float speedMultiplier)
+            {
+                // Every part is meant to take at least one hit before it is destroyed.
+                if (headHealth < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(headHealth), "A part's max health must be at least 1.");
+                }
+                if (sideHealth < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(sideHealth), "A part's max health must be at least 1.");
+                }
+                Type = type;
+                Health = health;
+                Depth = depth;
+                AttackSpeed = attackSpeed;
+                HeadHealth = headHealth;
+                SideHealth = sideHealth;
+                CloseDistance = closeDistance;
+                AttackDistance = attackDistance;
+                SpeedMultiplier = speedMultiplier;
+            }
         }
 
         /// <summary>
